The root snapshot builder describes its header fields several times over. Which optional marker locals get dropped, which locals get declared, and which header assignments get emitted are three separate hand-kept lists, each with its own presence check. The PreservePlacement key is tested three times, and every option key is spelled out in full wherever it is used. Adding or adjusting a field means updating each list in step, and any mismatch yields bytecode the reader cannot parse. I want each field described once, with the emitted bytecode, locals and dependencies unchanged for every existing option set.

Today the builder handles the optional snapshot options in three places that must agree. The first is the `addLocals` block. It builds a list of `(bool, name)` pairs, `(!indexed, "TargetIndex")`, `(!hasHeight, "HeightFraction")`, `(!hasHeight, "Height")`, `(!hasSortLayer, "SortLayer")` and a fresh `set.ContainsKey` call for PreservePlacement, then filters `fn.LoadedProperties` by `RootPrefix + name`. The second is the run of `g.AddRootLocal` calls. Four of them are unconditional (UnitId, IsTarget, Depth, Index) and four are guarded by the same booleans, with another `ContainsKey` for PreservePlacement. The third is the header `g.Let` assignments, guarded once more and with a third `ContainsKey` for PreservePlacement.

The comment above the assignments says their order is the format ReadRootSnapshot parses. One of the callers also regenerates the expected bytecode with `addLocals` set to false and compares it against what is stored. So all three lists really must move together. Suppose someone adds an option to the assignments but forgets the drop list. The reader then finds a marker local that no assignment fills, or the comparison fails. Nothing in the code ties the lists together except care. The Height coupling is especially easy to miss. Height is declared and dropped together with HeightFraction, but it is never assigned in the header. That rule currently lives only in a comment, one entry of the drop list and the shape of one `if (hasHeight)` block.

The option keys have the same problem on a smaller scale. "NativeActorRootSnapshot_" followed by a name is written out at every read. That is the three booleans, the PreservePlacement read, each header value, the IsTarget test in the non-indexed guard, and the Id used for the sprite match.

My plan is one table of header fields, in the exact order the locals are declared. Each entry holds the local's name, the option key that decides whether it is present, its property type name and size, and a factory for the value of its header assignment. The four always-present fields (UnitId, IsTarget, Depth, Index) have no key. Index and Height have no factory, because Index is first set at the loop start and Height inside the height section. Height's key is HeightFraction's key, so the coupling is stated as data rather than in prose. A small local function builds every option key from its short name, and the Id and IsTarget reads later in the method go through it as well.

From that table I compute the present entries once: those whose key is null or is in `set`. The booleans `indexed`, `hasHeight` and `hasSortLayer` come from that present list, so the later sections keep their existing shape. The drop list becomes the table minus the present entries, prefixed with `RootPrefix`. The local declarations become one loop over the present entries. The header assignments become one loop over the present entries that have a factory.

I considered a smaller table holding only the four optional fields, with the required declarations and assignments left as they are. That would still keep two orderings, the fixed header and the optional tail, that a reader has to line up by eye. Index would also stay an unexplained extra in the middle of the declarations. Putting every header field in one table makes the declaration order and the assignment order the same list, which is what the reader depends on.

I also considered going further and folding the sort-layer, height and placement sections into per-field emitters. Those sections import functions and classes and build member access as they go. Moving them risks changing the order in which imports and names are created. Since the stored bytecode is compared against regenerated bytecode, I leave those sections alone and restrict this work to the header, where the order of calls is easy to keep identical.

Keeping output identical is the main constraint, so I check it against the table. The declaration order is UnitId, IsTarget, Depth, Index, TargetIndex, HeightFraction, Height, SortLayer, PreservePlacement, then Sweep. That matches the old calls, including Height directly after HeightFraction. The assignment order is UnitId, IsTarget, Depth, TargetIndex, HeightFraction, SortLayer, PreservePlacement, which also matches. The types and sizes are copied from the old calls. Each factory builds the same constant from the same `set.Value` read, and it is evaluated as the argument to `g.Let` in the same place as before. `preservePlacement` is still read with `set.Value<bool>`, so a missing key still gives false. The Sweep local, the `FUNC_HasDefaults` handling and the storage exception are untouched.

Take a set with UnitId 3, IsTarget true, Depth 5 and HeightFraction 0.5, and no TargetIndex, SortLayer or PreservePlacement. Under the present lines the drop set is the prefixed TargetIndex, SortLayer and PreservePlacement. The declared locals are UnitId, IsTarget, Depth, Index, HeightFraction, Height and Sweep. The assignments are UnitId 3, IsTarget 1, Depth 5.0 and HeightFraction 0.5. Under the table the present entries are UnitId, IsTarget, Depth, Index, HeightFraction and Height. The absent entries are TargetIndex, SortLayer and PreservePlacement, so the drop set is the same three names. The factory loop skips Index and Height and emits the same four assignments in the same order.

Now take PreservePlacement present with the value false, plus TargetIndex 2 and nothing else optional. Before, the PreservePlacement local is declared and assigned 0, and `preservePlacement` is false, so the placement code is still emitted. With the table, PreservePlacement is present because its key exists, its factory yields the integer constant 0, and `preservePlacement` is false in the same way. TargetIndex is declared right after Index and assigned 2 right after Depth, exactly as before.

There are some edge cases in the set operations. I take the drop list as the table entries not in the present array. Tuple equality compares strings by value and the factory delegates by target and method, and Height and HeightFraction differ by name. So no entry can hide another and no absent entry is lost. For the required fields, a missing key was never dropped before, and it is not dropped now because their key is null. ValidateRootSnapshot runs first and probably rejects such sets anyway.

Scoping is fine. The lambdas capture only `set` and the key helper, not the `out` parameter. The loop and lambda variables sit in sibling scopes, so they do not collide with the later `j` and `p` names. `Func` comes from `System`, which is already imported, and tuples are already used in this method.

The two comments tied to the old layout need updating. The note that Height is dropped together with HeightFraction moves into the table's description. The remark that the order of the assignments is the parsed format now refers to the table's order, since that order is what the assignment loop emits.

A test should run the builder over all sixteen combinations of the four optional keys, with each boolean option both true and false where present. It should assert that the bytecode, the names and order of `fn.LoadedProperties`, and the dependency list equal what the previous builder produced. It should also check that a round trip through the reader still yields the same set.

@@ -27,36 +27,43 @@
         g.getSs = g.ImportFunction("/Script/SpriteStudio6", "SsPlayerActor", "GetSsPlayer");
         var absolute = g.ImportFunction("/Script/Engine", "SceneComponent", "SetAbsolute"); var location = g.ImportFunction("/Script/Engine", "SceneComponent", "K2_SetWorldLocation");
         g.parameter = StageEventParameter(asset, fn);
-        bool indexed = g.indexed = set.ContainsKey("NativeActorRootSnapshot_TargetIndex");
-        bool hasHeight = set.ContainsKey("NativeActorRootSnapshot_HeightFraction");
-        bool hasSortLayer = set.ContainsKey("NativeActorRootSnapshot_SortLayer");
-        bool preservePlacement = set.Value<bool>("NativeActorRootSnapshot_PreservePlacement");
-        // Marker locals for options that are absent are dropped, so the reader does not expect
-        // assignments that are not emitted. Height is dropped together with HeightFraction.
+        // Every header field is described once: its local, type and size, the option key that
+        // makes it present (none for fields that are always present) and the value of its header
+        // assignment. Entries are in the order of the locals, and the assignments follow the same
+        // order. Index and Height have no header assignment; Height is present together with
+        // HeightFraction and is computed in the loop.
+        string Key(string name) => "NativeActorRootSnapshot_" + name;
+        var fields = new (string name, string key, string type, int size, Func<KismetExpression> value)[] {
+            ("UnitId", null, "IntProperty", 4, () => new EX_IntConst { Value = set.Value<int>(Key("UnitId")) }),
+            ("IsTarget", null, "IntProperty", 4, () => new EX_IntConst { Value = set.Value<bool>(Key("IsTarget")) ? 1 : 0 }),
+            ("Depth", null, "DoubleProperty", 8, () => new EX_DoubleConst { Value = set.Value<double>(Key("Depth")) }),
+            ("Index", null, "IntProperty", 4, null),
+            ("TargetIndex", Key("TargetIndex"), "IntProperty", 4, () => new EX_IntConst { Value = set.Value<int>(Key("TargetIndex")) }),
+            ("HeightFraction", Key("HeightFraction"), "DoubleProperty", 8, () => new EX_DoubleConst { Value = set.Value<double>(Key("HeightFraction")) }),
+            ("Height", Key("HeightFraction"), "DoubleProperty", 8, null),
+            ("SortLayer", Key("SortLayer"), "IntProperty", 4, () => new EX_IntConst { Value = set.Value<int>(Key("SortLayer")) }),
+            ("PreservePlacement", Key("PreservePlacement"), "IntProperty", 4, () => new EX_IntConst { Value = set.Value<bool>(Key("PreservePlacement")) ? 1 : 0 }),
+        };
+        var present = fields.Where(f => f.key == null || set.ContainsKey(f.key)).ToArray();
+        bool Has(string name) => present.Any(f => f.name == name);
+        bool indexed = g.indexed = Has("TargetIndex");
+        bool hasHeight = Has("HeightFraction");
+        bool hasSortLayer = Has("SortLayer");
+        bool preservePlacement = set.Value<bool>(Key("PreservePlacement"));
+        // Marker locals for optional fields that are absent are dropped, so the reader does not
+        // expect assignments that are not emitted.
         if (addLocals) {
-            var unused = new[] { (!indexed, "TargetIndex"), (!hasHeight, "HeightFraction"), (!hasHeight, "Height"), (!hasSortLayer, "SortLayer"), (!set.ContainsKey("NativeActorRootSnapshot_PreservePlacement"), "PreservePlacement") }
-                .Where(p => p.Item1).Select(p => RootPrefix + p.Item2).ToHashSet();
+            var unused = fields.Except(present).Select(f => RootPrefix + f.name).ToHashSet();
             fn.LoadedProperties = fn.LoadedProperties.Where(p => !unused.Contains(p.Name.ToString())).ToArray();
         }
-        g.AddRootLocal("UnitId", new FGenericProperty(), "IntProperty", 4); g.AddRootLocal("IsTarget", new FGenericProperty(), "IntProperty", 4);
-        g.AddRootLocal("Depth", new FGenericProperty(), "DoubleProperty", 8); g.AddRootLocal("Index", new FGenericProperty(), "IntProperty", 4);
-        if (indexed) g.AddRootLocal("TargetIndex", new FGenericProperty(), "IntProperty", 4);
-        if (hasHeight) { g.AddRootLocal("HeightFraction", new FGenericProperty(), "DoubleProperty", 8); g.AddRootLocal("Height", new FGenericProperty(), "DoubleProperty", 8); }
-        if (hasSortLayer) g.AddRootLocal("SortLayer", new FGenericProperty(), "IntProperty", 4);
-        if (set.ContainsKey("NativeActorRootSnapshot_PreservePlacement")) g.AddRootLocal("PreservePlacement", new FGenericProperty(), "IntProperty", 4);
+        foreach (var f in present) g.AddRootLocal(f.name, new FGenericProperty(), f.type, f.size);
         // Sweep receives the hit result output of K2_SetWorldLocation.
         g.AddRootLocal("Sweep", new FStructProperty { Struct = hit }, "StructProperty", 256);
         if (addLocals) fn.FunctionFlags |= EFunctionFlags.FUNC_HasDefaults;
         if (!fn.FunctionFlags.HasFlag(EFunctionFlags.FUNC_HasDefaults)) throw new InvalidDataException("NativeActorRootSnapshot requires initialized local storage");
         var code = g.code = new List<KismetExpression>();
-        // The order of these assignments is the format ReadRootSnapshot parses.
-        code.Add(g.Let("UnitId", new EX_IntConst { Value = set.Value<int>("NativeActorRootSnapshot_UnitId") }));
-        code.Add(g.Let("IsTarget", new EX_IntConst { Value = set.Value<bool>("NativeActorRootSnapshot_IsTarget") ? 1 : 0 }));
-        code.Add(g.Let("Depth", new EX_DoubleConst { Value = set.Value<double>("NativeActorRootSnapshot_Depth") }));
-        if (indexed) code.Add(g.Let("TargetIndex", new EX_IntConst { Value = set.Value<int>("NativeActorRootSnapshot_TargetIndex") }));
-        if (hasHeight) code.Add(g.Let("HeightFraction", new EX_DoubleConst { Value = set.Value<double>("NativeActorRootSnapshot_HeightFraction") }));
-        if (hasSortLayer) code.Add(g.Let("SortLayer", new EX_IntConst { Value = set.Value<int>("NativeActorRootSnapshot_SortLayer") }));
-        if (set.ContainsKey("NativeActorRootSnapshot_PreservePlacement")) code.Add(g.Let("PreservePlacement", new EX_IntConst { Value = preservePlacement ? 1 : 0 }));
+        // The order of the field table, and so of these assignments, is the format ReadRootSnapshot parses.
+        foreach (var f in present) if (f.value != null) code.Add(g.Let(f.name, f.value()));
         // Every jump collected in validFalse lands on the final return.
         var validFalse = new List<EX_JumpIfNot>();
         g.AddGuard(Call(valid, g.Parameter()), validFalse); g.AddGuard(Call(valid, g.Job()), validFalse);
@@ -64,7 +71,7 @@
         // ends the script. With one, it is checked per matching entry and a failure goes to the
         // hide branch.
         if (!indexed) {
-            if (set.Value<bool>("NativeActorRootSnapshot_IsTarget")) g.AddGuard(Call(validIndex, g.TargetUnits(), g.TargetIndex()), validFalse);
+            if (set.Value<bool>(Key("IsTarget"))) g.AddGuard(Call(validIndex, g.TargetUnits(), g.TargetIndex()), validFalse);
             g.AddGuard(Call(valid, g.Target()), validFalse);
         }
         code.Add(g.Let("Index", new EX_IntZero())); var loop = g.CodeSize();
@@ -72,7 +79,7 @@
         g.AddGuard(Call(validIndex, g.GeneratedDatas(), g.LocalVariable("Index")), validFalse);
         var nonmatching = new List<EX_JumpIfNot>();
         // An entry with a different sprite ID only advances Index.
-        g.AddGuard(Call(g.ImportFunction("/Script/Engine", "KismetMathLibrary", "EqualEqual_NameName"), g.GeneratedMember("spriteStudioID"), new EX_NameConst { Value = FName.FromString(asset, set.Value<string>("NativeActorRootSnapshot_Id")) }), nonmatching);
+        g.AddGuard(Call(g.ImportFunction("/Script/Engine", "KismetMathLibrary", "EqualEqual_NameName"), g.GeneratedMember("spriteStudioID"), new EX_NameConst { Value = FName.FromString(asset, set.Value<string>(Key("Id"))) }), nonmatching);
         g.AddGuard(Call(valid, g.GeneratedMember("ssActor")), validFalse); g.AddGuard(Call(valid, g.SsActor()), validFalse);
         var notTarget = new List<EX_JumpIfNot>();
         if (indexed) { g.AddGuard(Call(validIndex, g.TargetUnits(), g.TargetIndex()), notTarget); g.AddGuard(Call(valid, g.Target()), notTarget); }
